Query results built on this list wrapper can only be turned into an array by allocating one of the right length by hand and then calling CopyTo. We want the wrapper itself to hand back its current contents as a new array, either an object array or one of a chosen element type.

The wrapper forwards every IList member to WrappedList, and that includes CopyTo. The query result classes that derive from it probably get turned into arrays by their callers often. Today that means a two-step dance: read Count, allocate an array, then call CopyTo(array, 0). Because WrappedList is read anew on each call, those two steps also reach the property twice. For a lazily loading subclass that is harmless, but it is still clumsy, and the caller has to get the element type and length right on its own.

I will add two virtual methods after the IList region. The untyped overload returns object[]. The typed overload takes a Type and returns an Array built with Array.CreateInstance. The typed one reads WrappedList once into a local, sizes the array from that list's Count, and copies into it. The untyped overload delegates to the typed one with typeof(object) and casts, so there is only one copy routine. I keep them outside the "IList Members" region because they are not part of the interface. I make them virtual to match every other member, so a subclass with a cheaper source can override them. I also extend the header comment so it no longer claims the class only forwards IList.

The edge cases come from the inner list's CopyTo and from Array.CreateInstance. If an element cannot be stored in the requested element type, the wrapped list's CopyTo throws, just as it would for a caller doing it by hand. A null elementType makes Array.CreateInstance throw ArgumentNullException. An empty list yields a zero-length array. No existing member changes, so the current subclasses compile and behave as before.

Take a wrapped list holding "a", "b" and "c". Today a caller writes new string[3] and then CopyTo. With the new lines, ToArray(typeof(string)) returns a string[] of length 3 with those values, and ToArray() returns an object[] of length 3. A test should check both overloads on a populated list and on an empty list. It should also check that the typed result's runtime type is the requested array type.

@@ -2,7 +2,8 @@
  * Implements the non-generic IList by forwarding every member to the list returned by the abstract
  * WrappedList property, so a subclass only has to supply that list. Because WrappedList is read
  * anew on each call, a subclass may build or load the list on first access, as the query result
- * classes do.
+ * classes do. It also copies the current contents into a new plain or typed array, which the IList
+ * surface otherwise only offers through CopyTo into an array the caller has to size and create.
  */
 using System;
 using System.Collections;
@@ -100,5 +101,18 @@
         }
 
         #endregion
+
+        public virtual object[] ToArray ()
+        {
+            return (object[]) ToArray (typeof (object));
+        }
+
+        public virtual Array ToArray (Type elementType)
+        {
+            IList list = WrappedList;
+            Array array = Array.CreateInstance (elementType, list.Count);
+            list.CopyTo (array, 0);
+            return array;
+        }
     }  
 }
